The communication window works out the send/receive mode from the tipo code in several places, each written out by hand. The constructor has a long if/else chain just to pick the title. The summary repeats the same "none, or N arquivo(s) …" rule once for sending and once for receiving, and joins the pieces with hand-placed spaces. Any new mode or wording change means editing several near-identical branches that can drift apart. Please simplify this so each rule is written once. Every title and summary text must stay exactly as it is today, for every tipo.

The form takes a tipo code ("E", "R", "P" or "") and uses it in two ways. It picks the window title, and at the end it builds the one-line summary shown in lblResumo. Both are written longhand. The constructor has a four-branch if/else chain, and every branch differs only in the string given to this.Text. MontaResumo has two blocks with the same shape. One checks `comunicacao.Enviados == 0 && comunicacao.Erros == 0` and picks between "Nenhum arquivo a enviar." and the count plus " arquivo(s) enviado(s).". The other does the same with Recebidos and " arquivo(s) recebido(s).". Between them sits the `if (resumo != "") resumo += " "` step that glues the two halves together.

What each tipo means is also written out inline twice: `_tipo == "E" || _tipo == ""` for "this run sends" and `_tipo != "E"` for "this run receives". Anyone reading MontaResumo has to work out from those two conditions that "" does both and "P" and "R" only receive. Nothing is wrong with the results today. The cost is that the "none or count" rule exists twice, so a wording change or a new direction means copying the pattern again.

For the title I turn the chain into a small static method that maps tipo to its title with a switch and returns the text. The constructor then sets this.Text from it in one line. The default branch keeps the behaviour of the final else: any tipo that is not "E", "R" or "P" gets "Executar Envio/Recebimento". That includes "" and also a null tipo, because a switch on a null string falls through to default, just as every `tipo == "…"` comparison was false before. The method is static because it only looks at its argument.

For the two modes I add two private read-only properties, Envia and Recebe. They carry the exact conditions that MontaResumo uses today, `_tipo == "E" || _tipo == ""` and `_tipo != "E"`. I keep these exact expressions and do not derive them from the title mapping. The title and the summary disagree on purpose for an unknown tipo: it gets the combined title but only the receive summary. Reusing one for the other would change that.

The summary rule becomes one helper, ResumoParte. It takes the count, the error count, the "nothing happened" text and the verb ("enviado(s)" or "recebido(s)"). When count and errors are both zero it returns the given text. Otherwise it returns the count, " arquivo(s) ", the verb and a full stop. That is exactly what both branches produce today. I take the counts as long rather than int. The counters on EnviarReceber are probably int, and either int or long converts to long without a cast. ToString on the widened value gives the same digits.

The receive side keeps its one extra choice in the caller. For tipo "P" the empty text is "Nenhum arquivo a receber no período.", and for anything else it is "Nenhum arquivo novo a receber.". That choice belongs to the receive call, not to the helper, so the helper knows nothing about tipo at all.

The joining of pieces is the other repeated idea. Today the receive part prepends a space only when resumo is not empty, while the error part always prepends " ". I replace both with Acrescenta, which returns the piece alone when resumo is empty and otherwise resumo, a space and the piece. For the receive part this is exactly the old behaviour.

For the error part I have to check that the change is safe. It is, because resumo can never be empty when the error line is added. Recebe is false only when _tipo is "E", and in that case Envia is true. So at least one of the two parts always runs, and each of them always returns a non-empty string. The old unconditional " " and the new conditional one therefore give the same text in every case.

Two examples show that nothing moves. With tipo "" and Enviados 2, Recebidos 0, Erros 0, the current code gives "2 arquivo(s) enviado(s)." and then, through the receive branch with its added space, "2 arquivo(s) enviado(s). Nenhum arquivo novo a receber.". The new code gives the send part from ResumoParte, and Acrescenta joins the receive part with a single space, which is the same string. With tipo "R" and Recebidos 0, Erros 1, the old code skips sending. Because Erros is not zero it gives "0 arquivo(s) recebido(s).", then appends " 1 erro(s): verifique o relatório de erros.". The new code returns "0 arquivo(s) recebido(s)." from the helper, and Acrescenta appends the error text after one space, so the result is identical.

I considered also folding the busy-state handling in frmComunicacao_Shown into a helper that toggles btnFechar and the cursor together. Doing that would move the cursor change before Refresh and DoEvents, and the message pump could reset the cursor. That is a behaviour change, not a simplification, so I leave that method alone. The designer-style InitializeComponent also stays untouched.

Nothing outside the form changes. Both constructors keep their signatures, so the three ways FormPrincipal opens the window keep working. The existing tests construct the form with "R", "P" and "E" and compare summaries such as "2 arquivo(s) recebido(s).", "Nenhum arquivo novo a receber." and "2 arquivo(s) enviado(s).". They should pass unchanged. The comment on MontaResumo still describes its output correctly, and the class summary about the meaning of each tipo is still accurate.

The cases a test should pin down are the ones the simplification could get wrong. One is tipo "" with nothing to send and nothing to receive, which must give both "Nenhum" sentences separated by one space. Another is tipo "E" with errors, where the error sentence must follow the send sentence after exactly one space. Another is tipo "P" with no files, which must keep the "no período" wording. Finally, the window title should be checked for "E", "R", "P" and "", and for an unknown code that falls back to the combined title.

@@ -18,6 +18,16 @@
         private string _datainicio;
         private bool _appendlog;
 
+        private bool Envia
+        {
+            get { return _tipo == "E" || _tipo == ""; }
+        }
+
+        private bool Recebe
+        {
+            get { return _tipo != "E"; }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private Label lblNumArq;
         private ListView LVArquivos;
@@ -38,21 +48,21 @@
             _datainicio = datainicio;
             _appendlog = appendlog;
 
-            if (tipo == "E")
-            {
-                this.Text = "Enviar Arquivos";
-            }
-            else if (tipo == "R")
-            {
-                this.Text = "Receber Arquivos";
-            }
-            else if (tipo == "P")
-            {
-                this.Text = "Receber Arquivos por Data";
-            }
-            else
-            {
-                this.Text = "Executar Envio/Recebimento";
+            this.Text = TituloPorTipo(tipo);
+        }
+
+        private static string TituloPorTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case "E":
+                    return "Enviar Arquivos";
+                case "R":
+                    return "Receber Arquivos";
+                case "P":
+                    return "Receber Arquivos por Data";
+                default:
+                    return "Executar Envio/Recebimento";
             }
         }
 
@@ -96,41 +106,42 @@
         {
             string resumo = "";
 
-            if (_tipo == "E" || _tipo == "")
-            {
-                if (comunicacao.Enviados == 0 && comunicacao.Erros == 0)
-                {
-                    resumo = "Nenhum arquivo a enviar.";
-                }
-                else
-                {
-                    resumo = comunicacao.Enviados.ToString() + " arquivo(s) enviado(s).";
-                }
-            }
-
-            if (_tipo != "E")
-            {
-                if (resumo != "")
-                {
-                    resumo += " ";
-                }
-
-                if (comunicacao.Recebidos == 0 && comunicacao.Erros == 0)
-                {
-                    resumo += (_tipo == "P") ? "Nenhum arquivo a receber no período." : "Nenhum arquivo novo a receber.";
-                }
-                else
-                {
-                    resumo += comunicacao.Recebidos.ToString() + " arquivo(s) recebido(s).";
-                }
+            if (Envia)
+            {
+                resumo = ResumoParte(comunicacao.Enviados, comunicacao.Erros, "Nenhum arquivo a enviar.", "enviado(s)");
+            }
+
+            if (Recebe)
+            {
+                string nenhum = (_tipo == "P") ? "Nenhum arquivo a receber no período." : "Nenhum arquivo novo a receber.";
+                resumo = Acrescenta(resumo, ResumoParte(comunicacao.Recebidos, comunicacao.Erros, nenhum, "recebido(s)"));
             }
 
             if (comunicacao.Erros > 0)
             {
-                resumo += " " + comunicacao.Erros.ToString() + " erro(s): verifique o relatório de erros.";
+                resumo = Acrescenta(resumo, comunicacao.Erros.ToString() + " erro(s): verifique o relatório de erros.");
             }
 
             return resumo;
+        }
+
+        /// <summary>
+        /// One direction of the summary: the "nenhum" text when nothing moved and nothing failed,
+        /// otherwise the count followed by " arquivo(s) " and the verb.
+        /// </summary>
+        private static string ResumoParte(long quantidade, long erros, string nenhum, string verbo)
+        {
+            if (quantidade == 0 && erros == 0)
+            {
+                return nenhum;
+            }
+
+            return quantidade.ToString() + " arquivo(s) " + verbo + ".";
+        }
+
+        private static string Acrescenta(string resumo, string parte)
+        {
+            return (resumo == "") ? parte : resumo + " " + parte;
         }
 
         protected override void Dispose(bool disposing)
